The Part 7 amounts on this page do not carry through. Several lines are stored under T691_6 but read back from T691_8, so the additional taxes carryover in T691_8.AMTLine116 is worked out without its inputs. Keep every Part 7 amount, including the repeated line 13 total, with page T691_8, so that AMTLine116 and the forms that read it get the true figure.

The scripts for AMTLine108, T691_4_5 through T691_4_11 and sanCalc9 all store their result under T691_6. The steps that consume those results look under T691_8: T691_4_7 takes T691_4_6 from there, T691_4_11 takes T691_4_9, and AMTLine116 takes both AMTLine108 and T691_4_11. Each value lands in one place and is looked up in another, so the later steps see whatever T691_8 holds for a field these scripts never fill, which is probably zero.

Take AMTLine88 of 900 and AMTLine70 of 600. Today those go to T691_6, T691_4_7 subtracts two probable zeros, and the result is 0; with the values kept under T691_8 it is 300. At the bottom of the page, take a MinAmount of 5000, an AMTLine111 of 3200 and a T691_4_9 of 200. Today AMTLine116 probably computes the maximum of 0 and 0 minus 0, so the carryover is 0 whatever the minimum amount is. With consistent storage, line 13 is 3400 and the carryover is 1600. T2203_26 and T2203_32 both read T691_8.AMTLine116, so they start to receive that non-zero amount. That is the purpose of the change, but it is a visible difference there.

I could instead point the reads at T691_6. I prefer to move the writes, because the final amount is already consumed from T691_8 by those two forms, and the scripts carry the T691_8 prefix themselves. T691_6 is probably a different page with figures of its own, and writing this page's lines into it risks clobbering them. Storing under both would keep that risk alive for no benefit that I can see. Before merging I still have to check that nothing elsewhere depends on finding these amounts under T691_6.

sanCalc9 needs more than a new page name. It reads T691_8.T691_4_11 and writes a field also called T691_4_11, so switching only the page would make it copy a field onto itself. Its job is to repeat the line 13 total, so I give it a field matching its script name, T691_8.sanCalc9, and T691_4_11 keeps a single writer. That field name is inferred from the script and needs checking against the page definition. The page's print flag probably has a similar T691_6 destination, but no amount depends on it, so I treat it as a separate question.

The arithmetic and the zero floors stay as they are. A test should run the scripts in order against one context and pin the 300 for T691_4_7, the 3400 in both T691_4_11 and sanCalc9, and the 1600 for AMTLine116. A second case with line 13 above the minimum amount, say 5000 against 5600, should still give 0. It is also worth asserting that T691_6 values set beforehand under the same names survive these scripts untouched.

@@ -18,7 +18,8 @@
             decimal retVal0;
             // AMTLine108
             retVal0 = Context.GetValue("T691_3", "MinAmount");
-            Context.Assign("T691_6", "AMTLine108", Context.CurrentMultiple(), retVal0);
+            // AMTLine116 reads this back from T691_8.AMTLine108 as line 1.
+            Context.Assign("T691_8", "AMTLine108", Context.CurrentMultiple(), retVal0);
         }
         /// <summary>
         /// T691_4_2
@@ -138,7 +139,7 @@
             decimal retVal0;
             // T691_4_5
             retVal0 = Context.GetValue("T691_4", "AMTLine88");
-            Context.Assign("T691_6", "T691_4_5", Context.CurrentMultiple(), retVal0);
+            Context.Assign("T691_8", "T691_4_5", Context.CurrentMultiple(), retVal0);
         }
         /// <summary>
         /// T691_4_6
@@ -149,7 +150,7 @@
             decimal retVal0;
             // T691_4_6
             retVal0 = Context.GetValue("T691_3", "AMTLine70");
-            Context.Assign("T691_6", "T691_4_6", Context.CurrentMultiple(), retVal0);
+            Context.Assign("T691_8", "T691_4_6", Context.CurrentMultiple(), retVal0);
         }
         /// <summary>
         /// T691_4_7
@@ -164,7 +165,7 @@
             retVal0 = Context.GetValue("T691_8", "T691_4_6");
             retVal0 = DT_0 - retVal0;
             retVal0 = Context.Maximum(0, retVal0);
-            Context.Assign("T691_6", "T691_4_7", Context.CurrentMultiple(), retVal0);
+            Context.Assign("T691_8", "T691_4_7", Context.CurrentMultiple(), retVal0);
         }
         /// <summary>
         /// AMTLine111
@@ -190,7 +191,7 @@
             decimal retVal0;
             // T691_4_8
             retVal0 = Context.GetValue("T691_4", "AMTLine86");
-            Context.Assign("T691_6", "T691_4_8", Context.CurrentMultiple(), retVal0);
+            Context.Assign("T691_8", "T691_4_8", Context.CurrentMultiple(), retVal0);
         }
         /// <summary>
         /// T691_4_9
@@ -223,7 +224,7 @@
                 // result for a non-positive denominator explicit.
                 retVal0 = 0;
             }
-            Context.Assign("T691_6", "T691_4_9", Context.CurrentMultiple(), retVal0);
+            Context.Assign("T691_8", "T691_4_9", Context.CurrentMultiple(), retVal0);
         }
         /// <summary>
         /// T691_4_10
@@ -241,7 +242,7 @@
             // Example: 250 + 150 = 400, the divisor used by T691_4_9. A total of 0 or less makes
             // T691_4_9 store 0.
             retVal0 = DT_0 + retVal0;
-            Context.Assign("T691_6", "T691_4_10", Context.CurrentMultiple(), retVal0);
+            Context.Assign("T691_8", "T691_4_10", Context.CurrentMultiple(), retVal0);
         }
         /// <summary>
         /// T691_4_11
@@ -255,7 +256,7 @@
             DT_0 = Context.GetValue("T691_8", "AMTLine111");
             retVal0 = Context.GetValue("T691_8", "T691_4_9");
             retVal0 = DT_0 + retVal0;
-            Context.Assign("T691_6", "T691_4_11", Context.CurrentMultiple(), retVal0);
+            Context.Assign("T691_8", "T691_4_11", Context.CurrentMultiple(), retVal0);
         }
         /// <summary>
         /// sanCalc9
@@ -266,7 +267,9 @@
             decimal retVal0;
             // sanCalc9
             retVal0 = Context.GetValue("T691_8", "T691_4_11");
-            Context.Assign("T691_6", "T691_4_11", Context.CurrentMultiple(), retVal0);
+            // This repeats the line 13 total in its own field T691_8.sanCalc9, leaving
+            // T691_8.T691_4_11 as filled by the T691_4_11 script.
+            Context.Assign("T691_8", "sanCalc9", Context.CurrentMultiple(), retVal0);
         }
         /// <summary>
         /// AMTLine116
@@ -279,6 +282,7 @@
             // AMTLine116
             DT_0 = Context.GetValue("T691_8", "AMTLine108");
             retVal0 = Context.GetValue("T691_8", "T691_4_11");
+            // Line 14 is line 1 minus line 13, both read back from T691_8.
             retVal0 = DT_0 - retVal0;
             retVal0 = Context.Maximum(0, retVal0);
             // This is the additional taxes paid for minimum tax carryover, the bottom amount of
